When a VM is deleted together with its virtual disks, the caller has only an on/off choice. A disk survives only if it is shared or has a storage-profile entry, so someone who wants to drop the system disk but hold on to a data disk cannot say so.

Let the caller of the delete operation also give the datastore paths of disks to keep. Those disks must be detached and their files left alone. If a given path matches no disk on the VM, the deletion must stop with an error before any disk is detached. Existing calls must behave as they do today.

The operation is steered by two flags, deleteVirtualDisk and force, and neither can speak about a single disk. With deleteVirtualDisk set, the summary at the top says that only shared disks and disks with a storage-profile entry are detached and kept out of file deletion. Everything else goes. The caller who wants one ordinary data disk to outlive its VM has to turn the flag off, and then every virtual disk is detached, including the ones that should have disappeared.

The mechanism for keeping a disk is already there. In the loop over the VM's disks, a file path for which GetStorageProfileByRequestedNameInRelatedTarget returns something leads to removes.Add(vDisk), and the comment there says that the matching partition joins removed so that its file survives. What is missing is a second reason to enter that block. I therefore widen the condition: a disk is kept if its path is among those the caller names, or if it has a profile entry as before. A separate detach pass would repeat the same steps and would need its own handling of the partition list, so I prefer one route for both reasons.

The paths come in through an additional constructor that takes them after force and hands the other four arguments to the existing one. The provider creates this class with three arguments, or with four where force is true, and both forms keep compiling. For them the list is empty, Contains is always false, and the condition comes down to the profile lookup it is today. I accept null as "nothing to keep" and copy the paths into the object's own list, so that a caller who changes its collection later does not affect a deletion that is already set up.

A mistyped path is the dangerous case. If it were simply ignored, the disk the caller meant to save would be treated like any other and lost with the VM. So I compare each requested path with the VM's current disks first and throw an OperationException when one has no match. The message carries the VM name and the path. I write its text directly in the code, because a new resource string would have to live in another file.

Where this check stands matters. At the start of the deleteVirtualDisk branch nothing has been detached yet, so a disk that is both shared and named by the caller is still attached and passes. If I checked inside the later loop, such a disk would probably be gone already and would be reported as missing by mistake. Checking much earlier is not right either: while snapshots exist, the disk's backing file probably has a different name from the one the caller knows. The price is that snapshot removal and a forced power-off may already have happened when the error is raised.

Take a VM with "[ds1] web01/web01.vmdk" and "[ds1] web01/data.vmdk", neither shared nor in a profile. Today the lookup has length 0 for both, 0 != 0 is false, and neither is added to removes. If the caller names the data path, Contains returns true for it, the disk is added to removes, and web01.vmdk still follows the old outcome. If the caller types "[ds1] web01/date.vmdk" instead, no disk has that name and the exception is thrown before the partitions are even read.

The comparison is exact and case-sensitive, in line with the exact Name match that the comment in the loop describes for partitions. With deleteVirtualDisk off I do not look at the paths at all: every disk is detached in that mode, so a request to keep one is already met, and a wrong path there costs nothing.

A test should pin down four things: a named disk is detached and its file is not deleted while an unnamed one is removed; an unknown path throws with no detach or destroy having been started; a disk both shared and named goes through without error; and the older constructors give the same result as before. The last one is worth having because the widened condition sits on the path that every deletion with disks takes.

@@ -3,8 +3,9 @@
  * WorkerImpl connects and looks the VM up. If that lookup throws with force set, only the CMDB
  * records are removed. Otherwise DeleteNormalVM removes snapshots, powers the VM off when forced,
  * detaches disks, destroys the VM, removes the CMDB records and finally deletes datastore files.
- * With deleteVirtualDisk set, shared disks and disks with a storage-profile entry are detached and
- * kept out of file deletion. Without it, every virtual disk is detached and the partition list
+ * With deleteVirtualDisk set, shared disks, disks with a storage-profile entry and disks the caller
+ * asks to keep are detached and kept out of file deletion; a path to keep that matches no disk of
+ * the VM stops the deletion. Without it, every virtual disk is detached and the partition list
  * stays empty. targetVM is refreshed after each change, so later steps read current device and
  * power state.
  */
@@ -36,6 +37,11 @@
 		private bool force;
 
 		/// <summary>
+		/// 削除せずに残す仮想ディスクのデータストアパス
+		/// </summary>
+		private readonly List<string> keepDiskPaths = new List<string>();
+
+		/// <summary>
 		/// 削除対象VM
 		/// </summary>
 		private VirtualMachine targetVM;
@@ -85,6 +91,23 @@
 			this.vm = vm;
 			this.deleteVirtualDisk = deleteVirtualDisk;
 			this.force = force;
+		}
+
+		/// <summary>
+		/// オブジェクトの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="manager">削除VMのサーバ管理のパラメータ</param>
+		/// <param name="vm">削除VM</param>
+		/// <param name="deleteVirtualDisk">データストアファイル削除フラグ</param>
+		/// <param name="force">キャッシュ情報削除フラグ</param>
+		/// <param name="keepDiskPaths">削除せずに残す仮想ディスクのデータストアパス(nullの場合は指定なし)</param>
+		public DeleteVM(Manager manager, Machine vm, bool deleteVirtualDisk, bool force, IEnumerable<string> keepDiskPaths) :
+			this(manager, vm, deleteVirtualDisk, force)
+		{
+			if (keepDiskPaths != null)
+			{
+				this.keepDiskPaths.AddRange(keepDiskPaths);
+			}
 		}
 
 		/// <summary>
@@ -193,6 +216,21 @@
 
 				if (this.deleteVirtualDisk == true)
 				{
+					// 残す指定のディスクがVMに存在しない場合は、デタッチを始める前に中断する
+					VirtualDisk[] disks = this.targetVM.GetVirtualDevices<VirtualDisk>();
+					foreach (string path in this.keepDiskPaths)
+					{
+						if (Array.Exists(disks, d => VirtualDiskObject.GetDeviceFileName(d) == path) == false)
+						{
+							throw new OperationException(
+								string.Format(
+									"The virtual disk to keep was not found on {0} : {1}"
+									, this.targetVM.Name
+									, path
+								));
+						}
+					}
+
 					// CMDB情報からパーティション情報を取得し、仮想HDDの削除を行う
 					partitions.AddRange(DbUtil.GetPartitions(this.VM));
 					// removed starts with the shared partitions; RemoveSettingPartition appends
@@ -366,10 +404,11 @@
 					continue;
 				}
 
-				// A disk whose file path has a storage-profile entry is detached instead of
-				// deleted. Its partition, matched by exact Name, joins removed so its file
-				// survives.
-				if (DbUtil.GetStorageProfileByRequestedNameInRelatedTarget(filePath).Length != 0)
+				// A disk the caller asks to keep, or whose file path has a storage-profile entry,
+				// is detached instead of deleted. Its partition, matched by exact Name, joins
+				// removed so its file survives.
+				if (this.keepDiskPaths.Contains(filePath)
+					|| DbUtil.GetStorageProfileByRequestedNameInRelatedTarget(filePath).Length != 0)
 				{
 					removes.Add(vDisk);
 					var message =
